The tests for updating cost centres, budget accounts, crops and feed-mill costs from other objects check the fields after only one update. A field that takes its first value and then ignores later ones would pass, although updating existing records is the everyday use. Please cover records updated again with different data, including an active flag that turns off, crop fields that become empty and a two-digit month. Related units and accounts should also be shown to load correctly after a failed lookup. Keep all existing checks, and change only the tests.

The mapping tests here share one shape: an object receives Atualiza once and its fields are then compared with what was passed in. That proves a value can arrive. It does not prove that a later value replaces an earlier one, and replacement is the point of an operation whose name means update.

The cost centre shows the gap well. It is updated with Local(2) and compared with "POCILGA 3", true, 250.5 and the rest. Suppose Nome were assigned only while it was still empty. The single update would still give "POCILGA 3" and the test would pass. With a second update carrying "CRECHE 1", the same fault leaves "POCILGA 3" in place and the new comparison fails on the first element.

The active flag is a narrower case of the same weakness. The Local helper always builds a location with Ativo = true, so a cost centre that can be switched on but never off goes unnoticed. The second location therefore has Ativo false, and the second crop does too. Deactivating a record is a common reason to update it, so I want that direction covered explicitly.

The helper is what makes a second location awkward today, because only the business unit can be chosen and every other value is fixed. I give it optional parameters whose defaults are the present literals. Local(2) and Local(3) then build exactly the location they build now, and a test that needs another one names the fields that differ. A second helper with its own literals would also work, but it would repeat the whole initializer and the two could drift apart.

Before the second update of the cost centre I set Origem back to "Manual" and Tipo back to "Administrativo". Without that, the two would already hold "Local de pecuária" and "Produtivo" from the first round, and comparing them again would say nothing. With it, the second comparison shows that Atualiza imposes both values on an object that has been updated before. Every other field in that tuple also changes, so no element can match by staying still.

For the budget account the second DTO differs in every field, the timestamp included. The present check uses Assert.Same on the array, and I keep that form for the second one. If the account held on to the first array, its contents would be 1 and 2 while the new DTO carries 3 and 4, and the reference check would catch it. A stale timestamp would probably matter for concurrency checks when saving, so it deserves the same care as the visible fields.

The crop gets two further updates. The first swaps "SOJA" for "MILHO" and changes every number, account and flag. The second passes an empty CulturaDTO, because clearing a field is a different path from replacing it: an assignment guarded by a test for null would pass the swap and still leave an old revenue account behind. After the empty update such a fault would leave IdContaDeReceita at 22, where an untouched crop has no such value.

For that empty case I compare with a new CulturaBO and do not write out a row of nulls and zeros. What I mean to say is that an empty source returns the crop to the state of a new one, and the comparison says it directly. This relies on the defaults of the DTO and of the business object agreeing. They probably do, since both describe the same record, and a disagreement would be worth knowing about.

The feed-mill cost has a gap of its own. Its only example is year 2020 and month 3, which gives 202003. A faulty version that put a literal zero between year and month would give the same 202003 and pass. For 2021 and 12 the rule gives 2021 × 100 + 12 = 202112, while the faulty version would give 2021012. I then move on to January 2022, expecting 202201, so the month falls while the year rises and AnoEMes has to follow both.

The two lazy-loading tests stop at the failure: Id 9 for the unit and Id 12 for the account, each with its message. What follows a failure is left open. An object that remembered the miss would go on throwing after a valid Id was set, and nothing would notice. So the cost centre is next updated with Local(2) and must give "SUÍNOS" again, and the crop goes back to account 13 and must return outraConta.

From there each test takes one more step. The cost centre is updated with a location of the same unit under another name, which should change Nome and leave the unit readable as before. The crop is updated to account 11 through Atualiza, so that the recovery is seen through the DTO path as well as through the property. I also check that outraConta was given the crop's repository, since an account loaded later needs it as much as the first one does.

I deliberately leave out query counts for these returns. Whether going back to an earlier Id asks the repository again or reuses something kept is a choice these tests need not fix. The existing Received checks on the unit run before the failing lookup, so the later reads do not disturb them. What I pin down is the result a reader gets: the right unit and the right account for the current Id.

I considered turning the mapping tests into theories with several rows. Each row would start from a new object, which is precisely the situation already covered, and decimal values cannot be written as attribute arguments. Continuing on the same object inside each test keeps the history that matters, and the tuples stay in the style the file already has. The cost is that a failure in the first comparison hides the second, which is acceptable because the first is the simpler fact to repair.

The opening comment describes what the file covers, so it should mention the second update; otherwise the repeated blocks could look redundant and be trimmed by someone tidying up. All the expectations that exist now stay as they are, and no production code is involved. If one of the new comparisons fails, the thing to examine is the corresponding Atualiza or property setter, not the test.

@@ -2,8 +2,9 @@
  * Tests how cost centres, budget accounts, crops and feed-mill costs take their fields from other
  * objects through Atualiza. CentroDeCustoBO and CulturaBO load related records by Id from an
  * IRepositorio substitute and keep them until the Id changes. The lazy-load tests also check when
- * change notifications are raised relative to the reload. The last test checks that the
- * service-order factory starts each order open and dated today.
+ * change notifications are raised relative to the reload. The Atualiza tests also update the
+ * same object again with other values, so that a field that keeps its first value is caught.
+ * The last test checks that the service-order factory starts each order open and dated today.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,13 @@
 {
 	public class EstoquesCadastrosTests
 	{
-		private static LocalDePecuariaBO Local(int idUnidade) => new LocalDePecuariaBO
-		{
-			Id = 15, Nome = "POCILGA 3", Ativo = true, Capacidade = 250.5m, IdUnidadeDeMedidaDaCapacidade = 4, IdItemDeEstoque = 70, IdUnidadeDeNegocio = idUnidade
+		// The defaults describe one location. A test that needs a different one names only the
+		// fields that differ.
+		private static LocalDePecuariaBO Local(int idUnidade, int id = 15, string nome = "POCILGA 3", bool ativo = true,
+			decimal capacidade = 250.5m, int idUnidadeDeMedida = 4, int idItemDeEstoque = 70) => new LocalDePecuariaBO
+		{
+			Id = id, Nome = nome, Ativo = ativo, Capacidade = capacidade, IdUnidadeDeMedidaDaCapacidade = idUnidadeDeMedida,
+			IdItemDeEstoque = idItemDeEstoque, IdUnidadeDeNegocio = idUnidade
 		};
 
 		[Fact]
@@ -36,6 +41,15 @@
 			centro.Atualiza(Local(2));
 
 			Assert.Equal(("POCILGA 3", true, (decimal?)250.5m, (int?)4, (int?)70, (int?)15, (int?)2, "Local de pecuária", "Produtivo"),
+				(centro.Nome, centro.Ativo, centro.Capacidade, centro.IdUnidadeDeMedida, centro.IdItemDeEstoque, centro.IdOrigem, centro.IdUnidade, centro.Origem, centro.Tipo));
+
+			// Origin and type are put back first, so the second update has to overwrite them again
+			// along with every other field.
+			centro.Origem = "Manual";
+			centro.Tipo = "Administrativo";
+			centro.Atualiza(Local(3, id: 16, nome: "CRECHE 1", ativo: false, capacidade: 80m, idUnidadeDeMedida: 5, idItemDeEstoque: 71));
+
+			Assert.Equal(("CRECHE 1", false, (decimal?)80m, (int?)5, (int?)71, (int?)16, (int?)3, "Local de pecuária", "Produtivo"),
 				(centro.Nome, centro.Ativo, centro.Capacidade, centro.IdUnidadeDeMedida, centro.IdItemDeEstoque, centro.IdOrigem, centro.IdUnidade, centro.Origem, centro.Tipo));
 		}
 
@@ -70,6 +84,15 @@
 			// with the Id in its message.
 			centro.IdUnidade = 9;
 			Assert.Equal("Unidade de negócio 9 não encontrada!", Assert.Throws<Exception>(() => centro.UnidadeDeNegocio).Message);
+
+			// The failed lookup does not stick: an update to a known Id gives its unit again.
+			centro.Atualiza(Local(2));
+			Assert.Equal("SUÍNOS", centro.UnidadeDeNegocio.Nome);
+
+			// Another location of the same unit changes the centre but not the unit.
+			centro.Atualiza(Local(2, id: 17, nome: "POCILGA 4"));
+			Assert.Equal("POCILGA 4", centro.Nome);
+			Assert.Equal("SUÍNOS", centro.UnidadeDeNegocio.Nome);
 		}
 
 		[Fact]
@@ -83,6 +106,14 @@
 			Assert.Equal(("INSUMOS", (int?)3, 2, 5, "DESPESA"), (conta.Nome, conta.IdContaMae, conta.Grau, conta.Ordem, conta.Natureza));
 			// Assert.Same shows that the same timestamp array reference is taken over.
 			Assert.Same(dto.TimeStamp, conta.TimeStamp);
+
+			// Every field differs in the second DTO, the timestamp included.
+			var outroDto = new ContaDoBudgetDTO { TimeStamp = new byte[] { 3, 4 }, Nome = "VENDAS", IdContaMae = 6, Grau = 3, Ordem = 1, Natureza = "RECEITA" };
+
+			conta.Atualiza(outroDto);
+
+			Assert.Equal(("VENDAS", (int?)6, 3, 1, "RECEITA"), (conta.Nome, conta.IdContaMae, conta.Grau, conta.Ordem, conta.Natureza));
+			Assert.Same(outroDto.TimeStamp, conta.TimeStamp);
 		}
 
 		[Fact]
@@ -97,6 +128,27 @@
 			});
 
 			Assert.Equal(("SOJA", 1, 2, true, 4, (int?)10, (int?)11, (int?)12, 0.4536m, 60),
+				(cultura.Nome, cultura.Comercial, cultura.Cobertura, cultura.Ativo, cultura.IdUnidadeDeMedida, cultura.IdContaCulturasEmFormacao,
+				 cultura.IdContaCmv, cultura.IdContaDeReceita, cultura.FatorDeConversaoBushelSaca, cultura.PesoEspecifico));
+
+			cultura.Atualiza(new CulturaDTO
+			{
+				Nome = "MILHO", Comercial = 3, Cobertura = 4, Ativo = false, IdUnidadeDeMedida = 5, IdContaCulturasEmFormacao = 20,
+				IdContaCmv = 21, IdContaDeReceita = 22, FatorDeConversaoBushelSaca = 0.4233m, PesoEspecifico = 56
+			});
+
+			Assert.Equal(("MILHO", 3, 4, false, 5, (int?)20, (int?)21, (int?)22, 0.4233m, 56),
+				(cultura.Nome, cultura.Comercial, cultura.Cobertura, cultura.Ativo, cultura.IdUnidadeDeMedida, cultura.IdContaCulturasEmFormacao,
+				 cultura.IdContaCmv, cultura.IdContaDeReceita, cultura.FatorDeConversaoBushelSaca, cultura.PesoEspecifico));
+
+			// An empty DTO clears the fields: the crop ends up like one that was never filled in.
+			var nova = new CulturaBO();
+
+			cultura.Atualiza(new CulturaDTO());
+
+			Assert.Equal(
+				(nova.Nome, nova.Comercial, nova.Cobertura, nova.Ativo, nova.IdUnidadeDeMedida, nova.IdContaCulturasEmFormacao,
+				 nova.IdContaCmv, nova.IdContaDeReceita, nova.FatorDeConversaoBushelSaca, nova.PesoEspecifico),
 				(cultura.Nome, cultura.Comercial, cultura.Cobertura, cultura.Ativo, cultura.IdUnidadeDeMedida, cultura.IdContaCulturasEmFormacao,
 				 cultura.IdContaCmv, cultura.IdContaDeReceita, cultura.FatorDeConversaoBushelSaca, cultura.PesoEspecifico));
 		}
@@ -132,6 +184,16 @@
 
 			cultura.IdContaCmv = 12;
 			Assert.Equal("Conta contábil 12 não encontrada!", Assert.Throws<Exception>(() => cultura.ContaCmv).Message);
+
+			// The failed lookup does not stick: going back to a known Id gives its account again,
+			// with the crop's repository like the first one.
+			cultura.IdContaCmv = 13;
+			Assert.Same(outraConta, cultura.ContaCmv);
+			Assert.Same(repositorio, outraConta.Repositorio);
+
+			// The same holds when the Id comes from a DTO.
+			cultura.Atualiza(new CulturaDTO { IdContaCmv = 11 });
+			Assert.Same(conta, cultura.ContaCmv);
 		}
 
 		[Fact]
@@ -143,6 +205,16 @@
 
 			// AnoEMes is Ano × 100 + Mes, so 2020 × 100 + 3 = 202003.
 			Assert.Equal((8, 2020, 3, 1500.75m, 202003), (custo.IdGranja, custo.Ano, custo.Mes, custo.Valor, custo.AnoEMes));
+
+			// A two-digit month takes both of the last places.
+			custo.Atualiza(new CustosFabrisRacoesDTO.Custo { IdGranja = 9, Ano = 2021, Mes = 12, Valor = 980.4m });
+
+			Assert.Equal((9, 2021, 12, 980.4m, 202112), (custo.IdGranja, custo.Ano, custo.Mes, custo.Valor, custo.AnoEMes));
+
+			// At the turn of the year the month falls while the year rises, and AnoEMes follows both.
+			custo.Atualiza(new CustosFabrisRacoesDTO.Custo { IdGranja = 9, Ano = 2022, Mes = 1, Valor = 1010m });
+
+			Assert.Equal((9, 2022, 1, 1010m, 202201), (custo.IdGranja, custo.Ano, custo.Mes, custo.Valor, custo.AnoEMes));
 		}
 
 		[Fact]
